The binding service raises BindingChanged after a binding is added, after one is cleared and after all are cleared, but the event carries no information. A handler cannot tell which target property changed, or whether it gained or lost its binding, so it has to re-check every property it shows. Let handlers learn from the event data which target properties are affected and whether their bindings were added or cleared. Clearing everything should still raise a single event, even when nothing was bound. Existing subscribers must keep working without changes, although the event data will no longer be EventArgs.Empty.

Every change in the set of bindings goes through OnBindingChanged, which raises BindingChanged with the service as sender and EventArgs.Empty as data. The three callers know more than that. AddBinding has just used binding.Target.BrowseName as the dictionary key, ClearBinding has the targetProperty it passed to Remove, and ClearAllBindings is about to empty a dictionary whose keys are exactly the names in question. All of this is lost at the call to OnBindingChanged, because that method takes no parameters.

The effect is on the handler side. Suppose a handler refreshes the display of bound properties. When a binding for a target with the BrowseName "Exposure" is added, the handler receives the sender and EventArgs.Empty. If "Exposure" is cleared later, it receives the same two values again. To find out what happened, it would have to query each property it cares about and compare the answers with what it remembered.

The event is declared as a plain EventHandler, and the interface this class implements probably declares it the same way, so I do not want to change the delegate type. Moving to EventHandler of some specific type would break that interface and every subscriber with a stored EventHandler. Instead I derive a class from EventArgs and pass an instance of it through the existing delegate. Handlers that ignore their second argument continue to compile and run, and a handler that wants the details casts the argument. The cost is that the cast is not enforced by the signature, so the event gets a doc comment saying what the data always is.

Another option is to add separate events for adding and clearing. Then subscribers would have to combine several events, and BindingChanged itself would stay as uninformative as it is. One event with a direction flag and a list of names covers all three operations. The class is nested in the service because it describes only this service's event, and nesting also avoids a clash with any type of the same name elsewhere in the namespace.

The data needs a list of names and not a single string because of ClearAllBindings. That method disposes every binding, empties the dictionary and raises one event. Raising one event per name would change how often handlers run, so I keep the single event and let it carry all the names. They have to be copied out of the dictionary before Clear, since the Keys collection is a live view and would be empty by the time a handler read it. I take the copy after the disposal loop, so an exception from a Dispose call leaves the method at the same point as it does now.

With "Exposure" and "Gain" bound, ClearAllBindings currently gives its handlers one event with EventArgs.Empty. With the new data it gives one event where IsAdded is false and TargetProperties holds both names. With nothing bound, the method still raises its event, and TargetProperties is an empty list with IsAdded false. Adding "Exposure" gives IsAdded true and a list with that one name, and clearing it alone gives IsAdded false and the same name.

Several handlers share one event data object, so one of them must not be able to alter what the next one sees. Array.AsReadOnly wraps the array in a read-only collection, which I expose as IList of string, and attempts to modify it throw NotSupportedException. The list is also independent of the dictionary. If a handler adds or clears a binding while it is being notified, the names it was given stay as they were, and the nested change raises its own event with its own data.

In AddBinding I read BrowseName once into a local variable and use that for both the key and the event, so the reported name is always the one the dictionary holds. Dictionary.Add still throws for a duplicate name before OnBindingChanged is reached, so no event announces a binding that was refused. The only difference an existing subscriber could notice is that the data is no longer the EventArgs.Empty instance. Code that compares against that instance would behave differently, but that is unlikely, and I should still check the subscribers for it.

Tests should pin down the direction and the names for a single add, a single clear, and a clear of all with two bindings and with none. In the last two cases they should also check that exactly one event arrives. The two names should be compared without regard to order, because Dictionary does not promise an order for its keys. One more test should add a binding from inside a handler for the clear-all event and check that the names already delivered do not change. A subscriber written as an ordinary EventHandler belongs in the tests too, to confirm that it needs no cast.

@@ -18,7 +18,43 @@
         /// </summary>
         private readonly Dictionary<string, ITelvarenBinding> _bindings = new Dictionary<string, ITelvarenBinding>();
 
+        /// <summary>
+        /// The event data is always a BindingChangedEventArgs, so a handler can cast it to learn
+        /// which target properties are affected and whether their bindings were added or cleared.
+        /// </summary>
         public event EventHandler BindingChanged;
+
+        /// <summary>
+        /// Names the target properties that one BindingChanged event reports.
+        /// </summary>
+        public class BindingChangedEventArgs : EventArgs
+        {
+            private readonly bool _isAdded;
+            private readonly IList<string> _targetProperties;
+
+            internal BindingChangedEventArgs(bool isAdded, string[] targetProperties)
+            {
+                _isAdded = isAdded;
+                _targetProperties = Array.AsReadOnly(targetProperties);
+            }
+
+            /// <summary>
+            /// True when the bindings were added, false when they were cleared.
+            /// </summary>
+            public bool IsAdded
+            {
+                get { return _isAdded; }
+            }
+
+            /// <summary>
+            /// Read-only list of the affected targets' BrowseNames, in no particular order. Empty
+            /// when all bindings were cleared but there were none.
+            /// </summary>
+            public IList<string> TargetProperties
+            {
+                get { return _targetProperties; }
+            }
+        }
 
         public TelvarenBindingService(object target)
         {
@@ -27,10 +63,10 @@
             _target = target;
         }
 
-        private void OnBindingChanged()
+        private void OnBindingChanged(bool isAdded, params string[] targetProperties)
         {
             if (BindingChanged != null)
-                BindingChanged(this, EventArgs.Empty);
+                BindingChanged(this, new BindingChangedEventArgs(isAdded, targetProperties));
         }
 
         #region ITelvarenBindingService Members
@@ -42,8 +78,9 @@
 
         public void AddBinding(ITelvarenBinding binding)
         {
-            _bindings.Add(binding.Target.BrowseName, binding);
-            OnBindingChanged();
+            string targetProperty = binding.Target.BrowseName;
+            _bindings.Add(targetProperty, binding);
+            OnBindingChanged(true, targetProperty);
         }
 
         void ITelvarenBindingService.ClearBinding(string targetProperty)
@@ -55,7 +92,7 @@
                 // dropped.
                 binding.Dispose();
                 _bindings.Remove(targetProperty);
-                OnBindingChanged();
+                OnBindingChanged(false, targetProperty);
             }
         }
 
@@ -63,9 +100,12 @@
         {
             foreach (ITelvarenBinding binding in _bindings.Values)
                 binding.Dispose();
+            // Keys is a live view, so the names are copied before the dictionary is emptied.
+            string[] cleared = new string[_bindings.Count];
+            _bindings.Keys.CopyTo(cleared, 0);
             _bindings.Clear();
-            // Raised even when there were no bindings to clear.
-            OnBindingChanged();
+            // Raised even when there were no bindings to clear, then with an empty list of names.
+            OnBindingChanged(false, cleared);
         }
 
         ITelvarenBinding ITelvarenBindingService.GetBinding(string targetProperty)
